When a global-map cell that already shows its price gets a new price, or becomes affordable or unaffordable, the label jumps to the new number and colour in one step, which is easy to miss. A label already on screen should count over to the new price and blend to the new colour within a fraction of a second, with the length adjustable in the inspector. A label that has just appeared must show its values at once, as must any label on the lowest quality level. However it gets there, the label must always end on the real price.

ShowCellPrice does two jobs today. It creates the label if there is none, and then it writes the number and the colour straight into the Text component. The second part runs the same way for a label created a moment ago and for one that has been on the map for a while, so every change after the first is a hard switch from one frame to the next.

That matters because the label carries two facts: the cost in bucks and whether the player can pay it. With several labels on the map, a single-frame change from _lackColor to _normalColor gives the eye nothing to follow. CellView calls ShowCellPrice with a price and an isEnough flag and knows nothing about how the label presents them, so the presentation belongs here and the signature can stay as it is.

Take a label showing 1200 in _lackColor that receives 2000 with isEnough true. Under the present lines the text is the formatted 2000 and the colour is _normalColor before ShowCellPrice returns. With a 0.4 second change, the label still shows 1200 when the call returns, shows about 1600 with a colour halfway between the two after 0.2 seconds, and lands on 2000 in _normalColor once 0.4 seconds have passed. The curve is a smooth step, so it starts and ends gently and is exactly half done at half time.

I considered a coroutine for this, but Update already runs while a label exists and already refreshes its position. Advancing the change there keeps one clock for the label and leaves no coroutine handle to track when a second change arrives or the label is hidden. An animation clip does not help, because the start and end numbers are only known at run time.

The state I need is small: what the label shows now, where the change started, where it is going, and how long it has run. Keeping the shown values separate from the target is what makes interruption work. If the price turns to 1000 while the label reads 1600 on its way to 2000, the new change starts from 1600 and counts down, rather than jumping back to 1200 or ahead to 2000 first.

Repeated calls need care. The owner of the cell may well call ShowCellPrice again with identical values, for instance whenever the player's resources change. If each such call restarted the clock, frequent calls could hold the label short of its target indefinitely. So a call whose price and colour match the current target leaves everything alone: a running change continues, and a settled label stays settled.

A new label must not count up from anything. The remembered numbers may belong to a previous label that has since been hidden, so I record whether the label is being created before the creation block runs, and in that case I write the values directly. That direct path always writes the text, even if the number equals the last one shown, because a fresh instance still carries whatever text its prefab has.

Hiding has to forget the change as well. HideCellPrice clears _price and then calls Disable, which probably switches the component off when nothing else needs it. I drop the text reference and the running flag before that call, so nothing afterwards tries to finish a change on a label that is going away.

The riskiest case is the component or its object being switched off in the middle of a change. Update then stops, but the label is parented to a canvas container instead of the cell, so it could stay visible with a number that is neither the old price nor the new one. An OnDisable handler therefore writes the target values if a change is still running. For the same reason, a call that arrives while the object is inactive in the hierarchy goes straight to the final values. The check on _priceText covers a label that teardown has already destroyed.

I use unscaled time for the clock. If the game stops its time scale while a dialog is up, a label driven by scaled time would freeze on an in-between number, which is worse than a label that moves during a pause. A long frame simply carries the clock past the duration, and the change ends on the exact target.

The arithmetic deserves a thought, because prices are cast to long and may be large. A float has too few digits for big sums, so I multiply the difference by the progress as a double and truncate the result. Truncation goes towards zero, so the label never passes its target in either direction. The last step does not rely on the interpolation at all; it assigns the stored target, so the final number is the one passed in.

Counting also means formatting a string on many frames. Small differences repeat the same whole number for several frames, so the text is formatted only when that number changes, while the colour is written on every step. Going from 10 to 12, for example, formats the text only twice on the way.

The length becomes a serialized field with a default of 0.4 seconds, so existing prefabs pick up that value without being opened, and a designer can set it to zero to get the immediate switch back. Quality level 0 also takes the immediate path, since this is decoration and weak devices gain nothing from extra text rebuilds. The one difference a caller can notice is that the label's text may not equal the latest price right after ShowCellPrice returns. It would still be worth checking that nothing reads the number back from the label, though that is unlikely given that the owner supplies it.

Tests in play mode should pin down these outcomes. A first call shows its exact price and colour before returning. A second call with a different price ends on exactly that price and never leaves the range between the two. An identical call during a change does not delay its end. A new target in mid-change starts from the number on screen. Disabling the object in mid-change leaves the label on the target, and hiding and showing again starts at the new price without counting. Quality level 0 and a zero duration both switch at once.

@@ -4,7 +4,8 @@
  * global-map camera that positioning relies on; it also disables the component. Showing a price or
  * a popup enables the component, so Update repositions both each frame from the cell's world
  * position. Hiding destroys the instance, and the component is disabled only once neither the
- * price nor the popup remains.
+ * price nor the popup remains. A label that is already up counts over to a new price and blends
+ * to its new colour in Update; a new label shows its values at once.
  */
 using Evtedor.Common;
 using Evtedor.Gui.Canvases;
@@ -20,6 +21,8 @@
     {
         [SerializeField] private Color _normalColor;
         [SerializeField] private Color _lackColor;
+        // Seconds an existing label takes to reach a new price and colour; zero switches at once.
+        [SerializeField] private float _priceChangeDuration = 0.4f;
         [SerializeField] private GameObject _pricePrefab;
         [SerializeField] private GameObject _cellPopupPrefab;
         [SerializeField] private GameObject _heroCellPopupPrefab;
@@ -32,6 +35,17 @@
 
         private GameObject _price;
         private CanvasGroup _priceCanvasGroup;
+        private Text _priceText;
+        // What the label displays right now, which differs from the target during a change.
+        private long _shownPrice;
+        private Color _shownColor;
+        // Where the latest change started and where it ends.
+        private long _startPrice;
+        private Color _startColor;
+        private long _targetPrice;
+        private Color _targetColor;
+        private float _priceChangeTime;
+        private bool _isPriceChanging;
         private CellPopup _popup;
         private GameCamera _gameCamera;
         private Camera _globalCamera;
@@ -53,11 +67,14 @@
         public void ShowCellPrice(PlayerResources cellCost, bool isEnough)
         {
             enabled = true;
-            // The label is created once and reused; later calls only refresh its text and colour.
-            if (_price == null)
+            // The label is created once and reused; later calls only give it a new price and
+            // colour to move to.
+            var isNewLabel = _price == null;
+            if (isNewLabel)
             {
                 _price = _pricePrefab.InstantiateInParent(DynamicCanvas.GlobalPersistentContainer, false);
                 _priceCanvasGroup = _price.GetComponentInChildren<CanvasGroup>(true);
+                _priceText = _price.GetComponentInChildren<Text>(true);
                 _price.name = transform.name;
                 var rectTransform = (RectTransform)_price.transform;
                 // Anchoring both corners at the origin makes anchoredPosition an offset from the
@@ -73,11 +90,19 @@
                 _price.transform.SetAsFirstSibling();
             }
 
-            var text = _price.GetComponentInChildren<Text>(true);
             // Only the "bucks" resource is shown, and it is cast to long before digit grouping, so
             // any fraction is dropped.
-            text.text = Formatter.SplitNumber((long)cellCost.GetResource("bucks"));
-            text.color = isEnough ? _normalColor : _lackColor;
+            var price = (long)cellCost.GetResource("bucks");
+            var color = isEnough ? _normalColor : _lackColor;
+            // A new label has no earlier value of its own to count from.
+            if (isNewLabel || !CanAnimatePrice())
+            {
+                SetPrice(price, color);
+            }
+            else
+            {
+                StartPriceChange(price, color);
+            }
             // Positions the label at once instead of waiting for the next Update.
             UpdatePrice();
         }
@@ -99,6 +124,9 @@
             }
             // Cleared even when already null, so that Disable sees the current state.
             _price = null;
+            // Forgets a running change, so that nothing tries to finish it on the old label.
+            _priceText = null;
+            _isPriceChanging = false;
             Disable();
         }
 
@@ -183,6 +211,92 @@
         {
             UpdatePopup();
             UpdatePrice();
+            UpdatePriceChange();
+        }
+
+        /// <summary>
+        /// Update stops here, but the label lives under a canvas container and may stay visible, so
+        /// a running change is brought to its end instead of freezing on an in-between price.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (_isPriceChanging && _priceText != null)
+            {
+                SetPrice(_targetPrice, _targetColor);
+            }
+        }
+
+        /// <summary>
+        /// An inactive object gets no Update calls to advance a change, and the lowest quality level
+        /// goes without the effect, as it does without the price animation of the popup.
+        /// </summary>
+        private bool CanAnimatePrice()
+        {
+            return _priceChangeDuration > 0f
+                && gameObject.activeInHierarchy
+                && QualitySettings.GetQualityLevel() != 0;
+        }
+
+        /// <summary>
+        /// Shows the final price and colour at once and ends any running change.
+        /// </summary>
+        private void SetPrice(long price, Color color)
+        {
+            _targetPrice = price;
+            _targetColor = color;
+            _isPriceChanging = false;
+            DrawPriceText(price);
+            DrawPriceColor(color);
+        }
+
+        private void StartPriceChange(long price, Color color)
+        {
+            // A repeated call with the same values must not restart a running change, or frequent
+            // calls would keep the label from ever reaching its target.
+            if (price == _targetPrice && color == _targetColor) return;
+
+            // Starts from what is on screen, so a change that interrupts another does not jump.
+            _startPrice = _shownPrice;
+            _startColor = _shownColor;
+            _targetPrice = price;
+            _targetColor = color;
+            _priceChangeTime = 0f;
+            _isPriceChanging = true;
+        }
+
+        private void UpdatePriceChange()
+        {
+            if (!_isPriceChanging || _priceText == null) return;
+
+            // Unscaled, so a paused game does not hold the label on an in-between price.
+            _priceChangeTime += Time.unscaledDeltaTime;
+            if (_priceChangeTime >= _priceChangeDuration)
+            {
+                SetPrice(_targetPrice, _targetColor);
+                return;
+            }
+
+            var progress = Mathf.SmoothStep(0f, 1f, _priceChangeTime / _priceChangeDuration);
+            // Multiplied as double, because float is too coarse for large prices.
+            var price = _startPrice + (long)((_targetPrice - _startPrice) * (double)progress);
+            // Formatting builds a new string, so it is skipped while the whole number stays.
+            if (price != _shownPrice)
+            {
+                DrawPriceText(price);
+            }
+            DrawPriceColor(Color.Lerp(_startColor, _targetColor, progress));
+        }
+
+        private void DrawPriceText(long price)
+        {
+            _shownPrice = price;
+            _priceText.text = Formatter.SplitNumber(price);
+        }
+
+        private void DrawPriceColor(Color color)
+        {
+            _shownColor = color;
+            _priceText.color = color;
         }
 
         private void OnDestroy()
